Romberg results can only pile up. Each run is folded into a running total and a mean, and the run itself is not kept. If one repetition is invalid, for example because the patient stepped off or the operator started too early, the only way out is to reset the whole valoration. That reset also throws away the LoS and RWS results and the notes.

The professional needs to review the individual runs of each Romberg variant and drop a bad one. The averages, the repetition count and the three-repetition rule should then reflect only the runs that remain.

Today `SetRombergValues` keeps four private running totals per variant: anteroposterior, mediolateral, mean velocity and centre of pressure. It increments `rombergReps` and immediately overwrites the mean arrays with total divided by count. Nothing else about an individual run survives. For variant 1, runs of 2.0, 4.0 and 9.0 leave a count of 3, a total of 15.0 and a mean of 5.0. From that state there is no way to tell which run was the 9.0, and no way to take it back out. `ResetValues` is the only way to undo anything, and `ClosePosturographyValoration` calls it. It wipes every test, not just one variant.

I want each run to be kept as it was reported, per variant, in report order. The published means should then be derived from that history rather than from accumulators. With the history in place, discarding a run just means removing it from its list and deriving the means again. The same history also lets a review screen show each run.

The code suggests a cheaper route: keep the total arrays and, on discard, subtract the removed run's values and decrement the count. I don't want that. To subtract a run I already have to know its values, so the history is needed anyway. Keeping both the history and the totals would give two sources of truth that could drift apart. Subtracting floats also leaves rounding residue in the total. Summing the remaining runs from scratch gives exactly the number a fresh sequence of `SetRombergValues` calls would have produced. So I replace the four `...Total` arrays with an array of four lists of a small private run class. A private recalculation method sums a list and writes `rombergReps` and the three `...Global` arrays plus `rombergMediumCoP` for that slot.

The recalculation must reproduce today's numbers exactly for anything that never discards. It starts each sum at zero and adds the runs in the order they were reported, which is the same sequence of additions the old `+=` lines performed. The result is then divided by `rombergReps[position]` as before, and the centre of pressure is still averaged per axis. For runs of 2.0 and 4.0 on variant 1 it still gives a count of 2 and a mean of 3.0. I also keep the comment example saying so. Because `rombergReps` is now written from the list size, `IsRombergFinished` keeps working unchanged. Discarding can legitimately drop a variant back below three and make the check fail again, and I note that in its comment.

`SetRombergValues` keeps its contract for bad input. It still indexes `rombergHistory[tipoEjercicio - 1]` directly. A type outside 1 to 4 therefore still throws an index exception, as the comment above it promises. I don't want to turn an existing failure into a silent no-op.

The new operations follow the softer convention of `GetRombergValoration`, which returns an empty valoration for a type outside 1 to 4 instead of throwing. Both `DiscardRombergRepetition(tipoEjercicio, index)` and `DiscardLastRombergRepetition(tipoEjercicio)` return a bool. They return false for an unknown type, an index outside the list, or an empty variant, and true when a run was removed. A UI can use that bool to decide whether to refresh. I move the 1-to-4 test into a small `IsValidRombergType` helper so the getter and the new methods share one definition of a valid type. The getter's behaviour does not change.

Discarding the last remaining run is the edge case that needs care. Dividing a zero sum by a zero count gives NaN in float arithmetic, and a NaN mean would flow into whatever stores or displays the valoration. When the list is empty, the recalculation therefore writes 0 to the count, 0 to the three means and a zero vector to the mean centre of pressure. That is exactly the state a variant has after `ResetValues`, so an emptied variant is indistinguishable from one never run.

For review I add `GetRombergRepetitionCount`, which returns 0 for an unknown type, and `GetRombergRepetition(tipoEjercicio, index)`. The second returns a `RombergValoration` built from that single run with a repetition count of 1, or the empty valoration for an invalid type or index. That reuses the existing valoration type instead of exposing the private run class. Today `rombergReps` is handed to that constructor as a float, so I pass `1f`. Indexes count from 0 in the order the runs arrived, and they are the same indexes `DiscardRombergRepetition` accepts.

`ResetValues` has to drop the history instead of reallocating the four total arrays. A static factory builds the four empty lists, and both the field initializer and the reset use it, so the two cannot disagree about the number of slots. The reset still reallocates `rombergReps` and the mean arrays, and the fresh history agrees with them at zero.

The auxiliary single-run values set through `setRombergVarAux` are separate state. Another scene sets and reads them on its own schedule, and `CoPPercentageAux` is read when the valoration is saved. I can't assume the held run is always the last run of a given variant, so discarding leaves them untouched. I say so in that method's comment so nobody expects otherwise.

Here is a worked example under the new code. Variant 1 receives runs of 2.0, 4.0 and 9.0, giving a count of 3 and a mean of 5.0, and `IsRombergFinished` returns an empty string. `DiscardLastRombergRepetition(1)` returns true. The count becomes 2, the anteroposterior mean becomes 3.0, and `IsRombergFinished` returns the "mínimo 3 repeticiones" message again. `DiscardRombergRepetition(1, 5)` and `DiscardLastRombergRepetition(7)` both return false and change nothing. Two more `DiscardLastRombergRepetition(1)` calls return true, then the next returns false. After that `GetRombergValoration(1)` reports zero repetitions and zero means rather than NaN.

A test should pin down four things. First, a plain sequence of `SetRombergValues` calls yields the same `GetRombergValoration` numbers as before. Second, discarding a middle index recomputes the means from the remaining runs. Third, discarding down to empty yields zeros, not NaN. Fourth, `IsRombergFinished` flips back after a discard takes a variant from three runs to two. A fifth check is worth having: `ResetValues` empties the history, so that afterwards `GetRombergRepetitionCount` is 0 for every variant.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Singleton that survives scene loads and gathers every test result for the current patient until
-/// ClosePosturographyValoration resets it.
+/// ClosePosturographyValoration resets it. Romberg runs are kept one by one per variant, so a single
+/// repetition can be reviewed or discarded and the averages follow the runs that remain.
 /// </summary>
 public class PosturographyManager : MonoBehaviour
 {
@@ -44,6 +45,11 @@
     /// Four slots, one per Romberg variant, indexed by tipoEjercicio - 1.
     /// </summary>
     private Vector2[] rombergMediumCoP = {new Vector2(0, 0), new Vector2(0, 0), new Vector2(0, 0),new Vector2(0, 0) };
+    /// <summary>
+    /// Every Romberg run in the order it was reported, one list per variant, indexed by
+    /// tipoEjercicio - 1. The repetition counts and means above are always derived from these lists.
+    /// </summary>
+    private List<RombergRepetition>[] rombergHistory = CreateRombergHistory();
 
     //Variables pruebas LoS
     private float[] reactionTimeArray = new float[8];
@@ -64,10 +70,37 @@
     public static PosturographyManager Instance { get { return _instance; } }
 
     //Variables auxiliares Romberg
-    private float[] rombergAnteposteriorTotal = new float[4];
-    private float[] rombergMediolateralTotal = new float[4];
-    private float[] rombergVelmediaTotal = new float[4];
-    private Vector2[] rombergMediumCoPTotal = { new Vector2(0, 0), new Vector2(0, 0), new Vector2(0, 0), new Vector2(0, 0) };
+    /// <summary>
+    /// One Romberg run exactly as it was reported.
+    /// </summary>
+    private class RombergRepetition
+    {
+        public float MaxAntePosterior;
+        public float MaxMedioLateral;
+        public float VelMedia;
+        public Vector2 CoP;
+
+        public RombergRepetition(float maxAntePosterior, float maxMedioLateral, float velMedia, Vector2 coP)
+        {
+            MaxAntePosterior = maxAntePosterior;
+            MaxMedioLateral = maxMedioLateral;
+            VelMedia = velMedia;
+            CoP = coP;
+        }
+    }
+
+    /// <summary>
+    /// Builds four empty run lists, one per Romberg variant.
+    /// </summary>
+    private static List<RombergRepetition>[] CreateRombergHistory()
+    {
+        List<RombergRepetition>[] history = new List<RombergRepetition>[4];
+        for (int i = 0; i < history.Length; i++)
+        {
+            history[i] = new List<RombergRepetition>();
+        }
+        return history;
+    }
 
     //Variables auxiliares pasar de romberg a rws
     public float resultMaxExcursionAnteposteriorAux { get; set; }
@@ -151,6 +184,7 @@
 
     /// <summary>
     /// Set de los resultados de la prueba de Romberg. Realizando su media.
+    /// The run is kept in the history of its variant so it can be discarded later.
     /// </summary>
     /// <param name="MaxAntePosterior">Máximo de excursión anteroposterior</param>
     /// <param name="MaxMedioLateral">Máximo de excursión mediolateral</param>
@@ -161,17 +195,91 @@
         // tipoEjercicio must be 1 to 4. Any other value indexes outside the arrays and throws.
         // Example: variant 1 runs of 2.0 and 4.0 give reps 2, total 6.0 and mean 3.0.
         int position = tipoEjercicio - 1;
-        rombergReps[position]++;
-        rombergAnteposteriorTotal[position] += MaxAntePosterior;
-        rombergAnteposteriorGlobal[position] = rombergAnteposteriorTotal[position] / rombergReps[position];
-        rombergMediolateralTotal[position] += MaxMedioLateral;
-        rombergMediolateralGlobal[position] = rombergMediolateralTotal[position] / rombergReps[position];
-        rombergVelmediaTotal[position] += VelMedia;
-        rombergVelmediaGlobal[position] = rombergVelmediaTotal[position] / rombergReps[position];
+        rombergHistory[position].Add(new RombergRepetition(MaxAntePosterior, MaxMedioLateral, VelMedia, vec));
+        RecalculateRomberg(position);
+    }
+
+    /// <summary>
+    /// Derives the repetition count and the means of one variant from its stored runs. The runs
+    /// are summed in the order they were reported, so the result matches a fresh sequence of
+    /// SetRombergValues calls. An empty variant goes back to zero count and zero means.
+    /// </summary>
+    private void RecalculateRomberg(int position)
+    {
+        List<RombergRepetition> history = rombergHistory[position];
+        float anteposteriorTotal = 0f;
+        float mediolateralTotal = 0f;
+        float velmediaTotal = 0f;
+        Vector2 copTotal = new Vector2(0, 0);
+        foreach (RombergRepetition repetition in history)
+        {
+            anteposteriorTotal += repetition.MaxAntePosterior;
+            mediolateralTotal += repetition.MaxMedioLateral;
+            velmediaTotal += repetition.VelMedia;
+            copTotal += repetition.CoP;
+        }
+
+        rombergReps[position] = history.Count;
+        if (history.Count == 0)
+        {
+            // Avoid 0 / 0, which would publish NaN means.
+            rombergAnteposteriorGlobal[position] = 0f;
+            rombergMediolateralGlobal[position] = 0f;
+            rombergVelmediaGlobal[position] = 0f;
+            rombergMediumCoP[position] = new Vector2(0, 0);
+            return;
+        }
+
+        rombergAnteposteriorGlobal[position] = anteposteriorTotal / rombergReps[position];
+        rombergMediolateralGlobal[position] = mediolateralTotal / rombergReps[position];
+        rombergVelmediaGlobal[position] = velmediaTotal / rombergReps[position];
         // The mean centre of pressure is taken per axis over the same repetition count.
-        rombergMediumCoPTotal[position] += vec;
-        rombergMediumCoP[position].x = rombergMediumCoPTotal[position].x / rombergReps[position];
-        rombergMediumCoP[position].y = rombergMediumCoPTotal[position].y / rombergReps[position];
+        rombergMediumCoP[position].x = copTotal.x / rombergReps[position];
+        rombergMediumCoP[position].y = copTotal.y / rombergReps[position];
+    }
+
+    /// <summary>
+    /// Whether the type names one of the four Romberg variants.
+    /// </summary>
+    private bool IsValidRombergType(int tipoEjercicio)
+    {
+        return tipoEjercicio >= 1 && tipoEjercicio <= 4;
+    }
+
+    /// <summary>
+    /// Descarta una repetición de Romberg y recalcula las medias de esa variante.
+    /// </summary>
+    /// <param name="tipoEjercicio">Variante de 1 a 4</param>
+    /// <param name="index">Posición de la repetición, desde 0, en el orden en que se registró</param>
+    /// <returns>False if the type or the index does not name a stored run; nothing changes then.</returns>
+    public bool DiscardRombergRepetition(int tipoEjercicio, int index)
+    {
+        if (!IsValidRombergType(tipoEjercicio))
+        {
+            return false;
+        }
+        int position = tipoEjercicio - 1;
+        if (index < 0 || index >= rombergHistory[position].Count)
+        {
+            return false;
+        }
+        rombergHistory[position].RemoveAt(index);
+        RecalculateRomberg(position);
+        return true;
+    }
+
+    /// <summary>
+    /// Descarta la última repetición registrada de una variante de Romberg.
+    /// </summary>
+    /// <param name="tipoEjercicio">Variante de 1 a 4</param>
+    /// <returns>False if the type is unknown or the variant has no runs.</returns>
+    public bool DiscardLastRombergRepetition(int tipoEjercicio)
+    {
+        if (!IsValidRombergType(tipoEjercicio))
+        {
+            return false;
+        }
+        return DiscardRombergRepetition(tipoEjercicio, rombergHistory[tipoEjercicio - 1].Count - 1);
     }
 
     /// <summary>
@@ -237,7 +345,7 @@
         // A type outside 1 to 4 returns an empty valoration with zero repetitions instead of
         // throwing.
         int position = tipoEjercicio - 1;
-        if (tipoEjercicio >= 1 && tipoEjercicio <= 4)
+        if (IsValidRombergType(tipoEjercicio))
         {
             return new RombergValoration(rombergReps[position], rombergAnteposteriorGlobal[position], rombergMediolateralGlobal[position], rombergVelmediaGlobal[position], rombergMediumCoP[position]);
         } else
@@ -246,6 +354,39 @@
         }
     }
 
+    /// <summary>
+    /// Número de repeticiones guardadas de una variante de Romberg. A type outside 1 to 4 gives 0.
+    /// </summary>
+    public int GetRombergRepetitionCount(int tipoEjercicio)
+    {
+        if (!IsValidRombergType(tipoEjercicio))
+        {
+            return 0;
+        }
+        return rombergHistory[tipoEjercicio - 1].Count;
+    }
+
+    /// <summary>
+    /// Valores de una sola repetición de Romberg, con una repetición como recuento. A type or
+    /// index that names no stored run returns an empty valoration instead of throwing.
+    /// </summary>
+    /// <param name="tipoEjercicio">Variante de 1 a 4</param>
+    /// <param name="index">Posición de la repetición, desde 0, en el orden en que se registró</param>
+    public RombergValoration GetRombergRepetition(int tipoEjercicio, int index)
+    {
+        if (!IsValidRombergType(tipoEjercicio))
+        {
+            return new RombergValoration();
+        }
+        List<RombergRepetition> history = rombergHistory[tipoEjercicio - 1];
+        if (index < 0 || index >= history.Count)
+        {
+            return new RombergValoration();
+        }
+        RombergRepetition repetition = history[index];
+        return new RombergValoration(1f, repetition.MaxAntePosterior, repetition.MaxMedioLateral, repetition.VelMedia, repetition.CoP);
+    }
+
     // Getter LoS
     public LoSValoration GetLoSValoration()
     {
@@ -265,7 +406,8 @@
     public string IsRombergFinished ()
     {
         // Passes as soon as any one variant has 3 repetitions. Example: reps {3, 0, 1, 0} passes,
-        // and {2, 2, 2, 2} does not.
+        // and {2, 2, 2, 2} does not. Discarded runs no longer count, so discarding one can make
+        // the check fail again.
         if (rombergReps[0] < 3 && rombergReps[1] < 3 && rombergReps[2] < 3 && rombergReps[3] < 3)
         {
             return "Se han de hacer mínimo 3 repeticiones de un mismo ejercicio";
@@ -360,10 +502,7 @@
         rombergVelmediaGlobal = new float[4];
         rombergMediumCoP = new Vector2[] { new Vector2(0, 0), new Vector2(0, 0), new Vector2(0, 0), new Vector2(0, 0) };
 
-        rombergAnteposteriorTotal = new float[4];
-        rombergMediolateralTotal = new float[4];
-        rombergVelmediaTotal = new float[4];
-        rombergMediumCoPTotal = new Vector2[] { new Vector2(0, 0), new Vector2(0, 0), new Vector2(0, 0), new Vector2(0, 0) };
+        rombergHistory = CreateRombergHistory();
 
         finalNotes = string.Empty;
 
@@ -402,7 +541,8 @@
 
     /// <summary>
     /// Holds only the latest single Romberg run so a later scene can read it. Unlike
-    /// SetRombergValues, this keeps no average.
+    /// SetRombergValues, this keeps no average. Discarding a Romberg repetition does not change
+    /// these values.
     /// </summary>
     public void setRombergVarAux(int rombergTest ,float MaxAntePosterior, float MaxMedioLateral, float VelMedia, Vector2 vec)
     {
